The in-game HUD loses its left panel whenever a "show the panel" moment happens while the HUD object is inactive. When the level becomes ready to play or a pulse wave finishes during that time, Unity refuses to start the delayed activation and reports an error. When a tutorial ends during that time, the request is skipped on purpose. Either way, the panel stays hidden after the HUD comes back until some later event happens to bring it back. A request made while inactive should instead be honoured once the HUD is active again, with no error.

Some event handlers do not show the left panel directly. Each of those starts the `ActivateLeftPanel` coroutine. That coroutine waits for the end of the frame and then shows the panel only if `_isPlaying` is true, the panel is not already active, no tutorial is playing, and `LinearChain.Instance.First` is null. Three handlers use it: the `WaveFinishedBy` subscription, the `ReadyToPlay` handler (when no tutorial is playing), and the `TutorialEnded` handler. All three call `StartCoroutine(ActivateLeftPanel())` inline.

The weakness is that `StartCoroutine` only works while the game object is active in the hierarchy. The `TutorialEnded` handler knows this and says so in its comment. It checks `gameObject.activeInHierarchy` and simply does nothing otherwise. The other two handlers have no such check. So if `ReadyToPlay` or `WaveFinishedBy` fires while the HUD is switched off, Unity refuses to start the coroutine and reports an error.

The guarded path is not much better. When the tutorial ends while the HUD is hidden, the request is dropped and nothing remembers it. Take the case where the HUD is reactivated afterwards. The component has `OnEnable` and `OnDisable` hooks that toggle the turn display, so this object is clearly expected to be switched on and off. On reactivation nothing re-evaluates the panel, and it stays hidden even though every condition in `ActivateLeftPanel` would now say it should be visible.

Here is a concrete case. The HUD is inactive when `ReadyToPlay` fires for a level with a `PossibleStart`, and no tutorial is running. The handler sets `_isPlaying` to true and sets up the hint and tutorial buttons. Its call to start `ActivateLeftPanel` then fails with an error. When the HUD is enabled a moment later, `OnEnable` only schedules the turn display, so the left panel remains off. It stays off until a pulse wave finishes, a chain or tutorial is cancelled, or a tutorial cycle completes. With the fix, the same sequence only records that a panel request is outstanding. `OnEnable` then starts the coroutine, and at the end of that frame `_isPlaying` is true, the panel is inactive, no tutorial plays and the chain has no first tile, so the panel appears.

I want one place that decides how a panel request is served, instead of three copies of a bare `StartCoroutine` call. A private request method does that. If the object is active in the hierarchy, it starts `ActivateLeftPanel` unless one is already pending. Otherwise it sets a flag that a request is outstanding. `OnEnable` checks the flag, clears it and issues the request again, now that coroutines can run. All three handlers call this method. The `TutorialEnded` handler loses its own activity check, and its comment changes, because that comment would otherwise describe dropping the request.

I considered copying the `activeInHierarchy` check from `TutorialEnded` into the other two handlers. That would silence the error, but it would make all three handlers lose the request the same way. That is exactly the stale panel I am trying to avoid. The condition checks inside `ActivateLeftPanel` are already the source of truth for whether the panel should show. Deferring the request, rather than discarding it, lets those checks run at a moment when their answer is meaningful. I also considered evaluating the conditions immediately in `OnEnable` without a flag. But `OnEnable` also runs on the very first activation right after `Awake`, and it would then act even when nothing asked for the panel. The flag keeps the behaviour tied to actual events.

I keep a handle to the pending coroutine so that a burst of requests in one frame does not queue several identical coroutines. This is safe because the pending coroutine evaluates the conditions only after its end-of-frame wait, so it covers every request made before it runs. The coroutine clears the handle right after the wait, so a later request, for example from the next wave finishing, starts a fresh one.

The handle creates an edge case that needs care. Deactivating a game object stops its coroutines without any callback, so a handle left in the field would block every future request. `OnDisable` therefore stops any pending panel coroutine, clears the handle and sets the outstanding-request flag. This mirrors what it already does for `_showTurnDisplayCoroutine`. A panel request interrupted by deactivation is then served again on the next `OnEnable`, just like a request that arrives while inactive.

`OnDisable` also runs when only the component is disabled and the object stays active. In that case the request method still sees `activeInHierarchy` as true and starts the coroutine directly. Unity allows that on a disabled behaviour whose object is active, so the flag is not needed for that path.

Other paths stay as they were. The `ReadyToPlay` handler keeps its `!Tutorials.Instance.IsPlaying` check around the request. `DoneWithPlaying` still sets `_isPlaying` to false and hides the panel. `ActivateLeftPanel` keeps every one of its conditions. A request left outstanding after play has ended is harmless, because the coroutine it eventually starts sees `_isPlaying` false and does nothing. The same holds for a tutorial that starts before the deferred request runs: `Tutorials.Instance.IsPlaying` blocks it. The first `OnEnable` after `Awake` finds the flag false and only schedules the turn display, as today.

Nothing outside the class sees a new name. The request method and its two fields are private. The public `UpdateMoves` used by the cursor and level code and the public `Clear` are untouched, as are the serialized fields that the scene setup assigns by name. The only behaviour a player notices is that the panel shows up after the HUD returns, where before it stayed hidden, and that the inactive-start error no longer occurs.

A play-mode test should pin down four things. First, firing `ReadyToPlay` while the HUD object is inactive logs no error. Second, after reactivating the object and waiting one frame, the left panel is active. Third, the same holds for `TutorialEnded` and for `WaveFinishedBy` while inactive. Fourth, deactivating the HUD in the same frame as a request, then reactivating it, still shows the panel, and two requests in one frame lead to a single activation.

@@ -42,6 +42,8 @@
         #endregion
 
         private Coroutine _showTurnDisplayCoroutine;
+        private Coroutine _activateLeftPanelCoroutine;
+        private bool _leftPanelRequested;
         private bool _isPlaying;
         private System.Action<KeyCode, Assets.Puzzle.Scripts.Utility.KeyStateObserver.KeyState> _onKeyStateChange;
         private System.Action _onReadyToPlay;
@@ -131,7 +133,7 @@
             // Reactivation waits until the end of the frame and rechecks the panel conditions.
             Assets.Puzzle.Scripts.Logic.PulseWaveManager.Instance.WaveFinishedBy += (i, tile) =>
             {
-                StartCoroutine(ActivateLeftPanel());
+                RequestLeftPanel();
             };
 
             LevelManager.Instance.ReadyToPlay += _onReadyToPlay = () =>
@@ -141,7 +143,7 @@
                 _tutorialRepeatButton.gameObject.SetActive(Tutorials.Instance.ExistTutorialForCurrentLevel());
                 if (!Tutorials.Instance.IsPlaying)
                 {
-                    StartCoroutine(ActivateLeftPanel());
+                    RequestLeftPanel();
                 }
             };
 
@@ -158,11 +160,8 @@
 
             Tutorials.Instance.TutorialEnded += () =>
             {
-                // StartCoroutine cannot run on an inactive object, so nothing is started then.
-                if (gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(ActivateLeftPanel());
-                }
+                // While the object is inactive the request is kept and served by OnEnable.
+                RequestLeftPanel();
             };
 
             Tutorials.Instance.TutorialCanceled += () =>
@@ -203,6 +202,14 @@
             // The turn display appears one second after enabling. OnDisable stops a pending start,
             // so re-enabling restarts the delay.
             _showTurnDisplayCoroutine = StartCoroutine(ShowTurnDisplay());
+
+            // A panel request that arrived or was interrupted while the object was inactive is
+            // served now.
+            if (_leftPanelRequested)
+            {
+                _leftPanelRequested = false;
+                RequestLeftPanel();
+            }
         }
 
         IEnumerator ShowTurnDisplay()
@@ -229,7 +236,35 @@
                 _showTurnDisplayCoroutine = null;
             }
 
+            // Deactivation stops coroutines silently, so a pending panel request is kept and
+            // repeated by OnEnable.
+            if (_activateLeftPanelCoroutine != null)
+            {
+                StopCoroutine(_activateLeftPanelCoroutine);
+                _activateLeftPanelCoroutine = null;
+                _leftPanelRequested = true;
+            }
+
             _turnDisplay.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Asks for the left panel at the end of the frame. StartCoroutine cannot run on an inactive
+        /// object, so the request is then kept until OnEnable. A pending request covers later ones,
+        /// because the conditions are only checked when it runs.
+        /// </summary>
+        private void RequestLeftPanel()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                _leftPanelRequested = true;
+                return;
+            }
+
+            if (_activateLeftPanelCoroutine == null)
+            {
+                _activateLeftPanelCoroutine = StartCoroutine(ActivateLeftPanel());
+            }
         }
 
         /// <summary>
@@ -239,6 +274,7 @@
         IEnumerator ActivateLeftPanel()
         {
             yield return new WaitForEndOfFrame();
+            _activateLeftPanelCoroutine = null;
             if (_isPlaying && !_leftPanel.activeInHierarchy && Tutorials.Instance.IsPlaying == false && LinearChain.Instance.First == null)
             {
                 _leftPanel.SetActive(true);
